We can list every section the player has a record for, but nothing tells us which configured chapters and sections the player has no record for yet. A screen that wants to show what is still ahead has to know every id beforehand and probe them one by one. Please make both remainders available directly, leaving existing lookups and lists as they are.

The index holds two groups, configuration records and the player's own records, and the Get methods answer null for an unknown id. The full section list is built from userSectionDictionary.Values, so it only ever contains what the player already has. The interesting question for a progress or preview screen is the opposite one: what is configured but has no player record. Today a caller can only get at that by already knowing the ids and testing each for null, although this class holds both sides of the comparison.

I want the comparison to live here, because it depends on the two groups sharing their keys: a section is stored under its sectionId on both sides, and a chapter under its chapterId. Handing out the complete configuration list and letting each view subtract the player's records would work too, but every view would then repeat the same join. I add one method for chapters and one for sections, named after the user data they find missing, and each returns configuration records, since by definition there is no player record to return. I leave maps out; the need is about chapters and sections, and a map version can follow the same pattern if a screen asks for it.

Take configured sections 101, 102 and 103 with player records for 101 and 102. The present list gives the two player records and says nothing of 103. GetSectionsWithoutUserData walks the three configured entries, finds 101 and 102 in userSectionDictionary, and returns a list with only the configuration record of 103. If the player also has a record for 999, which is not configured, it has no effect, because the walk starts from the configuration side.

The edges are mild. When the player has everything, the result is an empty list and not null, so a caller can loop over it straight away. After ClearUserData every configured chapter and section counts as missing, which is correct but could surprise a view that asks between the clear and the next load, so the comment says it. Having a record is not the same as having finished a section; the methods speak only about presence. The player controller and the section controller both call ClearUserData, so the answer is computed on each call and nothing is stored that could go stale. Order follows dictionary enumeration, so I promise none, and a view that needs one should sort.

A test should register a few configured sections and a subset of player sections, then check that exactly the remainder comes back, and that the same holds for chapters. It should also cover the full and the cleared player group, an unconfigured player record, and that removing an item from the returned list leaves the next call's result intact. The header comment gains a sentence, since it describes what each family of methods does.

@@ -2,7 +2,8 @@
  * Keeps process-wide lookups of section maps, chapters and sections by id, in two groups:
  * configuration records and the player's own records. Parsing code registers records through the
  * Set methods, which replace any entry with the same id. The Get methods return null for unknown
- * ids. ClearUserData drops only the player group, so configuration survives it.
+ * ids. ClearUserData drops only the player group, so configuration survives it. The
+ * WithoutUserData methods compare the groups and list configuration the player has no record for.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -207,4 +208,37 @@
         }
         return new List<SUserSectionData>(userSectionDictionary.Values);
     }
+
+    /// <summary>
+    /// Configured chapters without a player record, in no particular order. Right after
+    /// ClearUserData this is every configured chapter.
+    /// </summary>
+    public static List<SSectionChapterDefaultData> GetChaptersWithoutUserData()
+    {
+        List<SSectionChapterDefaultData> result = new List<SSectionChapterDefaultData>();
+        foreach (KeyValuePair<int, SSectionChapterDefaultData> pair in sectionChapterDictionary)
+        {
+            if (!userChapterDictionary.ContainsKey(pair.Key))
+            {
+                result.Add(pair.Value);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same as GetChaptersWithoutUserData, for sections; both groups are keyed by sectionId.
+    /// </summary>
+    public static List<SSectionDefaultData> GetSectionsWithoutUserData()
+    {
+        List<SSectionDefaultData> result = new List<SSectionDefaultData>();
+        foreach (KeyValuePair<int, SSectionDefaultData> pair in sectionDictionary)
+        {
+            if (!userSectionDictionary.ContainsKey(pair.Key))
+            {
+                result.Add(pair.Value);
+            }
+        }
+        return result;
+    }
 }
